The map lays its waypoints out unevenly. The first level sits on the left edge of the map's 1100-unit width, but the last level stops one step short of the right edge. A build that ships a single level puts it hard against the left edge instead of in the middle. The player's marker in front of the gate is always a fixed 40 units back. Once enough levels ship, that puts it next to, or behind, the previous waypoint. The levels should fill the width end to end, a lone level should be centred, and the marker should stay between the gate and its neighbour.

The map scene counts the levels that ship by probing `LevelData/level-N` until a load comes back null. It then makes one waypoint per level, passing the level number and the total to `WayPoint`. Inside, the waypoint's x is `-MAP_WIDTH / 2 + MAP_WIDTH * (level - 1) / levels`. The gate's marker, `GatePlayerPosition`, sits at a fixed local x of -40.

The position formula divides the width into `levels` equal slots and puts each waypoint at the left end of its slot. Level 1 lands on -550. The last level lands on 550 - 1100 / levels, because `(level - 1) / levels` never reaches 1. With 20 levels, level 1 is at -550 and level 20 is at -550 + 1100 * 19 / 20 = 495. The row is off centre by half a step, and the right 55 units of the map stay empty. With one level, the only waypoint sits at -550 on the far left, although nothing is there to balance it.

The fence-post form fixes this. It gives n waypoints n - 1 gaps, so the step is `MAP_WIDTH / (levels - 1)` and level k sits at -550 + step * (k - 1). Level 1 stays at -550 and the last level lands exactly on 550. With 20 levels the step becomes 1100 / 19, about 57.9, and level 20 lands on 550. This formula divides by zero when one level ships. A lone level is also the case the current layout places worst, so it gets its own rule: it stands at x = 0.

The marker has a related problem. Its offset of -40 is fixed, but the step between waypoints shrinks as more levels ship. With 30 levels and the corrected spacing, the step is 1100 / 29, about 37.9, which is already less than 40. The gate sits on level 19, and the marker 40 back from it lands behind level 18. Under the current formula the step with 30 levels is 1100 / 30, about 36.7. Level 18 is at -550 + 36.67 * 17 = 73.3 and level 19 at 110, so the marker at 70 again sits behind level 18. Even at 20 levels, with a step of 55, the marker stops 15 units from level 18 and 40 from the gate. It reads as standing on the wrong waypoint.

The marker should therefore move back at most the current 40. It should also never move more than half the step toward the previous waypoint, so it always stays nearer the gate it waits at. `System.Math.Min(GATE_MARKER_OFFSET, spacing / 2)` expresses this. The file already uses `System.Math.Min`, and the float overload needs nothing new. When one level ships, I treat the spacing as the whole width, so the cap is 550. The offset then stays at 40, which is how a lone gated level behaves today.

I could keep computing everything inside `WayPoint` from `level` and `levels`. The marker, though, needs the spacing as well as the position, and the spacing has a special case. I therefore put the layout rules in two small helpers, `WayPointX(level, levels)` and `WayPointSpacing(levels)`, each carrying the one-level rule. `Build` works out the spacing once and passes the x and the spacing to `WayPoint`. `WayPoint` no longer needs `levels` at all: its only use was the position formula, and the gate decision is already made in `Build` and arrives as `locked`. `WayPoint` is private, so no other file depends on its parameters. The scene's only outside entry point is `SceneMap.Build` registered under "sceneMap", and that stays unchanged.

I considered putting the marker at a fraction of the step, always halfway. At low level counts that would push it far from the gate. With 19 levels the step is about 61, so halfway would be about 30.6 and the marker would drift even where 40 looked right. With a handful of levels it would move hundreds of units away from the lock. The capped form keeps today's 40 wherever there is room and only pulls the marker in when waypoints crowd.

Some edge cases need checking. With zero levels the loop never runs. `WayPointSpacing(0)` is still evaluated and returns the full width through the `levels < 2` branch, so nothing divides by zero. With two levels, the step is 1100 and the points sit at -550 and 550. The gate goes on level 2, because `System.Math.Min(GATE_LEVEL, 2)` is 2, and its marker stays 40 back. The gate rule itself, `level == System.Math.Min(GATE_LEVEL, levels)`, and the country flag rule, `level % LEVELS_PER_COUNTRY == 0`, are untouched. Only where the waypoints stand changes, not which ones are locked or carry flags.

The waypoints keep y and z at 0, and the marker keeps y and z at 0 as well. Only x changes, and it changes for every waypoint except level 1, which stays on -550 whenever two or more levels ship. The rest of the waypoint's parts (the lid, the box, the lock with its gate, photos, close and open children, and the hidden flag) are children of the point. They move with it and need nothing new.

The comments need to stay true. The `WayPoint` summary says the marker's place is "before the gate". I extend it to say the marker is at most the fixed offset back and never past halfway to the previous waypoint. Next to the width constant I describe how the levels share the width and how the marker offset is capped. The new helpers get summaries in the file's existing style.

A test should build the scene with a few level counts and read back the waypoint x values. With 20 levels, WayPoint1 should be at -550 and WayPoint20 at 550, with an even step of 1100 / 19. With one level, WayPoint1 should be at 0. With 30 levels, the marker under WayPoint19 should sit at minus half of 1100 / 29, about -18.97, and stay between level 18 and level 19. With 10 levels, the step is about 122, so the marker should still sit at -40.

None of this touches the dialogs, the leaderboard panel, the invite list or the menu bar. They keep their positions and wiring as they are, and the order in which the scene fills and wires its roots stays the same.

@@ -9,7 +9,11 @@
     // country's last level (every 18th) holds its flag.
     private const int GATE_LEVEL = 19;
     private const int LEVELS_PER_COUNTRY = 18;
+    // The levels share the map's width end to end: the first waypoint on its left edge, the last
+    // on its right, a lone level in the middle. The player's marker waits before a gate at most
+    // GATE_MARKER_OFFSET back and never past halfway to the previous waypoint.
     private const float MAP_WIDTH = 1100;
+    private const float GATE_MARKER_OFFSET = 40;
 
     public static void Build()
     {
@@ -22,9 +26,10 @@
             levels++;
         }
         WayPointsController wayPoints = Add<WayPointsController>("WayPoints");
+        float spacing = WayPointSpacing(levels);
         for (int level = 1; level <= levels; level++)
         {
-            WayPoint(wayPoints, level, levels, level == System.Math.Min(GATE_LEVEL, levels));
+            WayPoint(wayPoints, level, WayPointX(level, levels), spacing, level == System.Math.Min(GATE_LEVEL, levels));
         }
 
         PlayDialog playDialog = SceneMenu.HiddenDialog<PlayDialog>("playDialog");
@@ -67,12 +72,13 @@
     /// <summary>
     /// A waypoint as WayPointAttribs finds its parts: nine mode materials, the lid and box it
     /// colours, the gate (Lock/Gate with three key photos, Lock/Close/Lock, Lock/Open), the hidden
-    /// flag, and the marker's place before the gate.
+    /// flag, and the marker's place before the gate: at most GATE_MARKER_OFFSET back, and no
+    /// further than halfway to the previous waypoint so it never stands on or behind it.
     /// </summary>
-    private static void WayPoint(WayPointsController wayPoints, int level, int levels, bool locked)
+    private static void WayPoint(WayPointsController wayPoints, int level, float x, float spacing, bool locked)
     {
         WayPointAttribs point = Add<WayPointAttribs>("WayPoint" + level, wayPoints);
-        point.transform.localPosition = new Vector3(-MAP_WIDTH / 2 + MAP_WIDTH * (level - 1) / levels, 0, 0);
+        point.transform.localPosition = new Vector3(x, 0, 0);
         point.gameObject.AddComponent<tk2dUIItem>();
         point.Level = level;
         Set(point, "Locked", locked);
@@ -81,7 +87,7 @@
         flag.gameObject.SetActive(false);
         Set(point, "FlagSprite", flag);
         point.GatePlayerPosition = Child("GatePlayerPosition", point);
-        point.GatePlayerPosition.transform.localPosition = new Vector3(-40, 0, 0);
+        point.GatePlayerPosition.transform.localPosition = new Vector3(-System.Math.Min(GATE_MARKER_OFFSET, spacing / 2), 0, 0);
         Set(point, "materials", new Material[9]);
         Set(point, "keyIcons", new tk2dSprite[3]);
         Set(point, "GateAnimations", new tk2dSpriteAnimator[2]);
@@ -104,6 +110,28 @@
         Add<tk2dSprite>("Lock", Child("Close", gateLock.transform).transform);
         Child("Open", gateLock.transform);
         Set(point, "Lock", gateLock);
+    }
+
+    /// <summary>
+    /// The x of a level's waypoint: the levels share the map's width end to end, so the first
+    /// stands at its left edge and the last at its right; a single level stands at the centre.
+    /// </summary>
+    private static float WayPointX(int level, int levels)
+    {
+        if (levels < 2)
+        {
+            return 0;
+        }
+        return -MAP_WIDTH / 2 + WayPointSpacing(levels) * (level - 1);
+    }
+
+    /// <summary>
+    /// The distance between neighbouring waypoints, or the whole width when fewer than two levels
+    /// ship and there is no neighbour.
+    /// </summary>
+    private static float WayPointSpacing(int levels)
+    {
+        return levels < 2 ? MAP_WIDTH : MAP_WIDTH / (levels - 1);
     }
 
     // The prefabs the map's lists copy: a country row (its button on the row itself), a
